When the medicine search screen is opened from a web link or one of our custom scheme links, the home button just closes it. If none of our screens lies behind it, the user drops out of the app, typically back to the browser, and never reaches the rest of it. In that situation home should bring the user to the app's main screen, started afresh in the app's own task. When the search was opened from inside the app, or a link landed on top of app screens already open, home must keep closing just this screen.

The header comment says this screen can be opened from inside the app or through view links, yet the home branch of OnOptionsItemSelected treats both the same: it calls Finish() and returns true. The comment above it even states that it does so instead of navigating to the declared parent. Finishing is only a good answer when the activity underneath is the one the user expects, and with a link nothing guarantees that.

Two link situations go wrong. The screen may be the root of its task, so finishing it ends the task and shows whatever was in front before. Or it may have been placed in the task of the app that followed the link, so finishing it uncovers that app. In both, the user presses a button that stands for our app's home and ends up outside the app. The cause is that the activity never records how it was started and never asks which task it sits in.

The first piece is therefore to know whether a link opened the screen. OnCreate already reads its options from the Intent, so I set openedFromLink right after addToIntake by comparing the action with ActionView. I prefer the action to a check on Intent.Data, because the action is what makes something a view request, while data could also accompany an explicit start. The intent stays with the activity when it is recreated, so rotation gives the same answer and nothing has to go into the saved state.

The flag alone is not enough. A link may be followed while our app is open, and the screen can then land on top of our own activities. Finishing is correct there, since it returns the user to where they were. So I add IsOutsideAppTask, which is true if IsTaskRoot is true or if NavUtils.ShouldUpRecreateTask says the current task does not belong to the parent. The two tests complement each other: the root test covers a task of our own with nothing below this screen, and the NavUtils test covers a task that belongs to another app.

The obvious alternative is to always navigate to the parent, as the old comment hints. I reject it because it would change the in-app path. MedicineAddFragment creates an explicit intent for MediPediaActivity, and the user who cancels the search there presumably expects to be back in the add screen, not on the main screen. Having the flag guard the new branch means every start without the view action still ends in a plain Finish().

For the start itself I use TaskStackBuilder with one intent for SelmeTiaActivity. Calling StartActivity on that intent without flags would put our main screen inside the browser's task in the second situation, which leaves the app split over two tasks. The builder starts the parent as the root of the app's own task. The price is that screens already open in that separate task are cleared, so something half filled in there would be lost. I accept that, since it is the platform's usual behaviour for navigating up from a foreign task, and the wanted result is a fresh main screen.

Both helpers come from the support library, whose SupportFragmentManager and Toolbar this activity already relies on. Android.App has a TaskStackBuilder of its own, but only from API level 16, so I alias the support class explicitly. A using alias takes precedence over a type from an imported namespace in the same file, so the short name is unambiguous. An alias for NavUtils avoids importing the whole support namespace, which would bring in more duplicate names.

Take a link that opens the screen in a fresh task. Its action equals ActionView and IsTaskRoot is true. Today home runs Finish() and the task is gone. With the new lines openedFromLink is true, IsOutsideAppTask returns true, SelmeTiaActivity is started and then this activity finishes. Now take the start from MedicineAddFragment: an explicit intent has no action unless one is set, so openedFromLink is false, the && stops before any task question is asked, and only Finish() runs, as it does today.

The system back button stays out of this. A user who followed a link and presses back normally wants to return to the page they came from, and only home promises the app itself. One thing still has to be checked: SelmeTiaActivity gets no extras from here, so it must cope with a bare intent. It probably does, being the declared parent of this screen, but I would confirm it on a device.

Tests should pin down the combinations rather than the helpers. A view intent at the task root must start SelmeTiaActivity and finish the screen; a view intent above another of our activities must only finish; an explicit intent must only finish, with or without the AddToIntake extra. The case of a foreign task is best tried by hand, with a caller that opens the link without asking for a new task, followed by home and then back to make sure the caller does not reappear within our task.

@@ -2,7 +2,9 @@
  * Hosts the medicine search screen, which can be opened from inside the app or through view links
  * on the web and custom schemes declared below. It reads whether items can be selected and whether
  * to add to an intake, then places a MediPediaFragment with those flags in the container and sets
- * up the toolbar. The home button simply finishes the activity.
+ * up the toolbar. The home button finishes the activity; if a link opened the screen outside the
+ * app's own screens, it also starts the main screen, so that the user ends up in the app instead
+ * of back in the browser.
  */
 using Android.App;
 using Android.Content.PM;
@@ -13,6 +15,8 @@
 using SelmeTia.Droid.Components.Generic.Activities;
 using SelmeTia.Droid.Components.Medicine.Fragments;
 using System.Linq;
+using NavUtils = Android.Support.V4.App.NavUtils;
+using TaskStackBuilder = Android.Support.V4.App.TaskStackBuilder;
 
 namespace SelmeTia.Droid.Components.Medicine.Medipedia
 {
@@ -28,6 +32,9 @@
     {
         private bool fromMedicat;
         private bool addToIntake = false;
+
+        // True when a view link started this screen, false when the app itself did.
+        private bool openedFromLink;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -50,6 +57,9 @@
 
             addToIntake = Intent.GetBooleanExtra("AddToIntake", false);
 
+            // The intent is kept when the activity is recreated, so this needs no saved state.
+            openedFromLink = Intent.Action == Android.Content.Intent.ActionView;
+
             var fragment = SupportFragmentManager.FindFragmentById(Resource.Id.container);
             // After recreation the fragment manager restores the existing fragment, so a new one
             // is added only on first creation, which avoids a second copy in the container.
@@ -66,6 +76,38 @@
             InitToolBar();
         }
 
+        // Leaves the screen through the home button. Normally the activity behind this one is the
+        // right place to return to, so finishing is enough. A link can open the screen without any
+        // of the app's screens behind it; then the main screen has to be started first.
+        void NavigateHome()
+        {
+            var parentIntent = new Android.Content.Intent(this, typeof(SelmeTiaActivity));
+
+            if (openedFromLink && IsOutsideAppTask(parentIntent))
+            {
+                // Starts the parent as the root of the app's own task, not inside the task of the
+                // app that followed the link. Screens still open in the app's task are cleared.
+                TaskStackBuilder.Create(this)
+                    .AddNextIntent(parentIntent)
+                    .StartActivities();
+            }
+
+            Finish();
+        }
+
+        // True when finishing this activity would not reveal another screen of the app.
+        bool IsOutsideAppTask(Android.Content.Intent parentIntent)
+        {
+            // As task root there is nothing behind this screen at all.
+            if (IsTaskRoot)
+            {
+                return true;
+            }
+
+            // Otherwise the screen may have been placed in the task of another app.
+            return NavUtils.ShouldUpRecreateTask(this, parentIntent);
+        }
+
 		void InitToolBar()
         {
 			var toolbar = FindViewById<Toolbar>(Resource.Id.toolbar);
@@ -76,10 +118,10 @@
 
 		public override bool OnOptionsItemSelected(IMenuItem item)
 		{
-            // Home finishes the activity directly instead of navigating to the declared parent.
+            // Home always leads into the app, also when a link opened this screen from elsewhere.
             if (item.ItemId == Android.Resource.Id.Home)
             {
-                Finish();
+                NavigateHome();
                 return true;
             }
 
